When a stage download fails, a lobby machine tile simply becomes pressable again. The outcome and the reason handed to it are dropped, so the player never learns why nothing happened. The lobby should be able to give a tile its own failure wording, optionally containing the reason, and have it shown in the same popup a locked tile uses. Tiles without such wording show no popup on failure, as today. Only one popup may be up at a time, and a tile must stay unpressable while either a popup or a download is active, even when the two overlap.

The gap sits in the two-argument `onStageDownloadCompleted`. It receives `downloadSucceeded` and `resultString`, then sets `button.enabled = true` and calls `FinishDownloadSequence()` whatever the values are. A call with `true, "ok"` and one with `false, "timeout"` leave the tile in the same state. The player sees the progress display finish and, in the second case, gets no explanation.

The tile already has what it needs to speak to the player. `ShowMachineLockedPopup` instantiates `machineLockedPopupPrefab`, places it at the button centre, sets a text, subscribes to closing and shows it. Only the text, `lockedString`, is specific to the locked case. So I split the method: the locked press passes `lockedString` to a general `ShowPopup`, and a failed download passes its own text. A second prefab field would need scene work for every tile and would duplicate the placement code, so I leave that out.

The wording has to come from outside. `resultString` may well be technical and is probably not localised, so showing it raw by default would be a poor choice, and a hard-coded sentence would be worse. I add a public field, `downloadFailedString`, next to the other public fields, and let it carry `{0}` where the reason belongs. A lobby that wants a plain sentence leaves the marker out; one that wants the detail puts it in.

That field also acts as the switch. Left null or empty, a failure shows no popup, which matches the present behaviour. I know that tiles are built in code by assigning `machineName`, `button` and the state objects one by one, and that code goes on working without touching the new field. A separate boolean would only add the awkward combination of a popup that is switched on but has no text.

For the marker I use `Replace` rather than `string.Format`. The text is free wording, and a stray brace in it would make `Format` throw in the middle of download completion. `Replace` has no such trouble, and a null `resultString` simply removes the marker. With `"Download failed: {0}"` and a call of `false, "timeout"`, the popup reads "Download failed: timeout". With a null reason it reads "Download failed: ", which is a little bare but harmless.

The second part of the work is the button itself. Today both the popup and the download write `button.enabled` directly, and whichever finishes first turns it back on. Suppose a locked tile is pressed, so the button goes off, and the lobby then starts a download on it, so it is off again. Closing the popup sets it to true although the download is still running. The reverse also happens: if the download finishes first, the button comes back under an open popup, and another press can stack a second one.

Failure popups make that overlap more likely, because a new attempt may start while the message is still up. I therefore keep two flags, `isPopupOpen` and `isDownloadActive`, and derive the button from both in `UpdateButtonState`. In the example above, closing the popup now leaves the button off, and the end of the download turns it on. I prefer flags to a counter because a repeated start or finish call must not unbalance anything: setting a flag twice has no further effect.

Then there is the failure that arrives while a locked popup is already showing. Opening another on top would break the rule that popups do not stack, and dropping the message would bring back the silence I am trying to remove. So the text is held in `pendingFailureText` and shown when the open popup reports closing. One slot is enough, since only the latest failure is worth telling. The button stays off across the handover, because the close handler opens the next popup instead of refreshing the button state.

A held message can go stale. If another download starts before the first popup is closed, telling the player about the earlier failure would be misleading, so starting a download clears the slot. A failure popup that is already on screen is left alone; the player closes it, and the button then follows the download flag.

Order matters a little in the completion method. I clear the download flag, refresh the button and call `FinishDownloadSequence()` first, as happens now, and only then report the failure. The progress display is thus finished before anything appears over it. With no popup open, the button is briefly enabled and then switched off again by `ShowPopup` within the same call, so no press should get in between.

The failure popup depends on the prefab handed over in `init`, just as the locked one does. A tile given failure wording but never initialised would fail at `Instantiate`, so I say so in the comment on the field. Whether the lobby initialises every tile before its first download still has to be checked, though that is probably the case. The close handler also serves both kinds of popup now, so I rename it to `OnPopupClose`.

Tests should pin down a failed completion with wording set, checking the composed text and that the button is off until the popup closes. The same call without wording should leave the button on with no popup. Both overlap orders deserve a case, as does a failure that arrives under an open locked popup, where closing the first must bring up the second. One more should start a new download before that close and check that no stale message follows. The existing checks, which press a tile and expect the button to go off and later come back on, should still hold.

@@ -3,7 +3,8 @@
  * either passes its machineName through onMachinePress or shows a locked popup built from the
  * prefab and text given in init. It also relays download progress, start and finish to the
  * TurboSlotsLobbyStageDownloadProgress on the same object, and disables its button while a
- * download or popup is active.
+ * download or popup is active. When downloadFailedString is set, a failed download is reported
+ * in the same kind of popup.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,21 @@
         public GameObject disabledState;
         public GameObject buttonCenterPlaceholder;
 
+        // Text of the popup shown after a failed download; "{0}" in it is replaced by the result
+        // string of that download. Left empty, a failed download shows no popup. The popup is
+        // built from the prefab given in init.
+        public string downloadFailedString;
+
         TurboSlotsLobbyStageDownloadProgress stageDownloadProgress;
 
 
         bool isEnabled;
         string lockedString;
+
+        bool isDownloadActive;
+        bool isPopupOpen;
+        // Failure message waiting for the open popup to close, or null.
+        string pendingFailureText;
 
         GameObject machineLockedPopupPrefab;
         StageRequirements stageRequirements;
@@ -67,9 +78,14 @@
         }
 
         void ShowMachineLockedPopup() {
-            // Input stays off until the popup reports closing, so repeated presses cannot stack
-            // popups.
-            button.enabled = false;
+            ShowPopup(lockedString);
+        }
+
+        void ShowPopup(string text) {
+            // Input stays off at least until the popup reports closing, so repeated presses cannot
+            // stack popups.
+            isPopupOpen = true;
+            UpdateButtonState();
             var go = Instantiate(machineLockedPopupPrefab);
             go.transform.parent = this.transform;
             Vector3 goPosition = buttonCenterPlaceholder.transform.position;
@@ -78,13 +94,40 @@
             go.transform.position = goPosition;
 
             var popup = go.GetComponent<TurboSlotsLobbyMachineLockedPopup>();
-            popup.SetText(lockedString);
-            popup.OnPopupClosed += OnMachineLockedPopupClose;
+            popup.SetText(text);
+            popup.OnPopupClosed += OnPopupClose;
             popup.Show();
         }
 
-        void OnMachineLockedPopupClose() {
-            button.enabled = true;
+        void OnPopupClose() {
+            isPopupOpen = false;
+            if (pendingFailureText != null) {
+                // A download failed while this popup was open; its message comes next.
+                var text = pendingFailureText;
+                pendingFailureText = null;
+                ShowPopup(text);
+                return;
+            }
+            UpdateButtonState();
+        }
+
+        // The button takes presses only while neither a download nor a popup is active.
+        void UpdateButtonState() {
+            button.enabled = !isDownloadActive && !isPopupOpen;
+        }
+
+        void ReportDownloadFailure(string resultString) {
+            if (string.IsNullOrEmpty(downloadFailedString)) {
+                return;
+            }
+
+            var text = downloadFailedString.Replace("{0}", resultString);
+            if (isPopupOpen) {
+                // One popup at a time: the message waits until the open one closes.
+                pendingFailureText = text;
+                return;
+            }
+            ShowPopup(text);
         }
 
 
@@ -93,12 +136,19 @@
         }
 
         public void onStageDownloadCompleted(bool downloadSucceeded, string resultString) {
-            button.enabled = true;
+            isDownloadActive = false;
+            UpdateButtonState();
             stageDownloadProgress.FinishDownloadSequence();
+            if (!downloadSucceeded) {
+                ReportDownloadFailure(resultString);
+            }
         }
 
         public void onStageDownloadCompleted() {
-            button.enabled = false;
+            // A new attempt makes a waiting failure message out of date.
+            pendingFailureText = null;
+            isDownloadActive = true;
+            UpdateButtonState();
             stageDownloadProgress.StartDownloadSequence();
         }
 
